The INFO screen in the pause menu shows one line, "RUN, DODGE AND SURVIVE". Players who miss or dismiss the tutorial pop-ups can never read the controls again, or what ration cards, living metal and the multiplier are for. The info screen should become a scrollable help page. It should have sections for controls, currencies, scoring and the available powerups. Each entry should have an icon where one exists. The help and the in-run tutorial messages should use the same wording, so the two cannot disagree when one of them is edited.

At the moment `InGame` builds the info screen as a child named "InfoScreen" under the HUD. It gets one label named "Help" with the text "RUN, DODGE AND SURVIVE", and a `UIDraggablePanel` is attached straight to that label's object. The only other thing on the screen is the CLOSE button wired to "OnInfoClose". Dragging one short label has nothing to scroll. The draggable component was clearly meant to hold a longer body of help, and that body was never built.

The text a player would need already exists in this class. `Tutorials` holds it as string literals passed to `Message`: three movement lines for tilt, swipe and hold, plus jump, slide, ration cards, living metal and the multiplier. Those literals are used once, for the transient HUD messages. Each message fades out after a two-second delay and then hides itself. So the explanations flash up during a run and are gone, and the one screen meant for reference has none of them.

I want the help and the tutorials to share one source of text. If I copy the eight strings into a second method, the next person who rewords "SWIPE DOWN TO SLIDE" has to find both copies. So I will add a small private `Lesson` struct holding the object name, the text and an optional icon sprite name. Above `Build` I will declare static readonly lessons: a `Movement` array plus `Jump`, `Slide`, `RationCards`, `LivingMetal` and `Multiplier`. The object names and texts are exactly the ones `Tutorials` passes today. `Tutorials` then hands these lessons to `Message`, and `Message` takes a `Lesson` instead of a name and a text. The HUD tree stays the same: the same object names, the same "Text" labels and the same strings. `msg_movement` keeps its tilt, swipe, hold order because the array keeps that order. `Message` ignores the icon, so the tutorial pop-ups look as they do now.

The two currency lessons get icons, "icon_rc" and "icon_lm". Those are the sprite names `Currency` already uses for `rcIcon` and `lmIcon`, so the help list shows the same symbols the player sees in the currency display. The other lessons have no icon.

The new `Help` method builds the info screen's body. It creates a `UIPanel` child that keeps the name "Help" and puts the `UIDraggablePanel` on that panel, which is where a draggable list normally belongs. The old sentence stays as an "Intro" row at the top. After it come four sections. "CONTROLS" holds all three movement lessons, then jump and slide. "CURRENCIES" holds ration cards and living metal. "SCORING" holds the multiplier. "POWERUPS" has one row per entry in `ResourceLoader.Instance.CachedGameItems.powerups`, using the item's `itemName` as text and its `itemSprite` as icon.

All three movement styles are listed because nothing at build time says which input style is active. A reference page that explains every style is harmless. Each row is named "Powerup" plus its `itemIndex`, so names stay distinct even if two items share a display name.

I iterate the whole cached powerups list rather than a fixed set of indexes, which has two benefits. `Panel` looks items up with `Find` for indexes 0, 1, 2, 4 and 3, and throws when one is missing. A plain loop cannot hit that case. It also lists whatever the cache holds, so adding a powerup later needs no change to the help. `Panel` already reads the same cache later in the same synchronous `Build`, so the cache is available when `InGame` runs.

Layout inside the list happens here, because nothing else knows the rows exist. A private `Row` helper makes a child named after the lesson and sets its `localPosition` to `(0, y, 0)`. If the lesson has an icon, it adds an "Icon" sprite shifted left by one row height. It then adds a "Text" label and moves `y` down by a `RowHeight` constant of 48. `Section` reuses `Row` for a heading. It first adds half a row of extra space when `y` is below zero, so the very first heading would not start with a gap. `y` is passed by `ref` so each helper advances the same cursor, and the order of calls in `Help` is the order on screen.

Worked through, the intro sits at 0 and the cursor moves to -48. The "Controls" heading gets its half-row gap and lands at -72. MoveTilt, MoveSwipe, MoveTap, Jump and Slide follow at -120, -168, -216, -264 and -312. "Currencies" lands at -384, with RationCards at -432 and LivingMetal at -480. "Scoring" lands at -552 and Multiplier at -600. "Powerups" lands at -672, and the first cached powerup at -720. Today the same screen holds one label at whatever position it is given, with nothing under it.

I considered giving the screen paging buttons with previous and next instead of a scroll list. Buttons in this file name their handler as a string on a target object. New handlers would have to exist on `InGameUI` or the root controller, outside this builder. The draggable list needs nothing beyond components already used here, and it matches the component the screen already had. I also considered adding icons to the tutorial pop-ups while I am at it. That changes the look of the HUD, which nobody asked for, so `Message` ignores the icon.

Some things stay the same. The info screen is still a child of the HUD and is still switched off at the end of `InGame`, because the deactivation loop is untouched. The CLOSE button and its handler are unchanged. `PauseController.infoScreen` still points at the same object. The callers of `Distance` and `Currency` see no change, since neither method is touched.

One dependency is a risk. `Dressing.GameEndless` probably positions HUD objects by looking up names under the root. The object named "Help" under InfoScreen used to carry a `UILabel` and now carries a `UIPanel` with child rows. I still have to check that the dressing step does not expect a label component there. If it only moves the object, keeping the name keeps it working.

The file's header comment describes what the builder makes. I will add a sentence saying the tutorial texts come from one table that feeds both the HUD messages and the scrolling help on the info screen. That way the next reader knows to edit the table rather than look for literals in `Tutorials`.

A test should build the scene and check several things under "GameUI/InGameUI/InfoScreen/Help". It should have a `UIPanel` and a `UIDraggablePanel`. Its first child should be "Intro" with its label reading "RUN, DODGE AND SURVIVE". There should be one "Powerup"-prefixed row per cached powerup. Each currency row's "Icon" sprite should name "icon_rc" or "icon_lm". The test should also check that every `TutorialHUD` message's "Text" label equals the text of the help row with the same name, which pins the sharing in place. A last check should confirm that `msg_movement` still holds MoveTilt, MoveSwipe and MoveTap in that order.

@@ -6,12 +6,43 @@
  * and returns the object or component the controller stores. Buttons name their handler as a
  * string method on a target object (often the root), so renaming a handler means changing the
  * string here too.
+ * The tutorial texts live in one table of lessons that feeds both the HUD's tutorial messages
+ * and the scrolling help list on the pause menu's info screen, so the two always agree.
  */
 using UnityEngine;
 
 // "GameEndless": the run's UI root (GameUIController) with its screens as children (ChangeFocus switches among them), and the LevelProxy that loads the level.
 public static class GameEndlessScene
 {
+	// One line of player help: its object name, its text and an optional icon sprite.
+	struct Lesson
+	{
+		public readonly string name, text, icon;
+
+		public Lesson(string name, string text, string icon)
+		{
+			this.name = name;
+			this.text = text;
+			this.icon = icon;
+		}
+	}
+
+	// Shared by the tutorial messages and the info screen's help list. The movement lessons are
+	// ordered tilt, swipe, hold, one per input style.
+	static readonly Lesson[] Movement = {
+		new Lesson("MoveTilt", "TILT TO MOVE", null),
+		new Lesson("MoveSwipe", "SWIPE LEFT OR RIGHT TO MOVE", null),
+		new Lesson("MoveTap", "HOLD LEFT OR RIGHT TO MOVE", null)
+	};
+	static readonly Lesson Jump = new Lesson("Jump", "SWIPE UP TO JUMP", null);
+	static readonly Lesson Slide = new Lesson("Slide", "SWIPE DOWN TO SLIDE", null);
+	// The currency icons are the same sprites the CurrencyDisplay shows.
+	static readonly Lesson RationCards = new Lesson("RationCards", "RATION CARD CRATES BUY POWERUPS", "icon_rc");
+	static readonly Lesson LivingMetal = new Lesson("LivingMetal", "LIVING METAL CRATES BUY CONTINUES", "icon_lm");
+	static readonly Lesson Multiplier = new Lesson("Multiplier", "RUN FURTHER TO RAISE YOUR MULTIPLIER", null);
+	// Vertical distance between rows in the info screen's help list.
+	const float RowHeight = 48f;
+
 	public static void Build()
 	{
 		GameObject root = new GameObject("GameUI");
@@ -98,7 +129,7 @@
 		PauseController pause = go.AddComponent<PauseController>();
 		pause.pauseScreen = game.pauseScreen;
 		pause.infoScreen = Make.Child(go, "InfoScreen");
-		Make.Label(pause.infoScreen, "Help", "RUN, DODGE AND SURVIVE").gameObject.AddComponent<UIDraggablePanel>();
+		Help(pause.infoScreen);
 		Make.Button(pause.infoScreen, "InfoClose", go, "OnInfoClose", "CLOSE");
 		game.confirmScreen = Make.Child(go, "ConfirmScreen");
 		Make.Label(game.confirmScreen, "Question", "QUIT TO THE MAIN MENU?");
@@ -110,6 +141,50 @@
 		foreach (GameObject screen in new[] { game.pauseScreen, pause.infoScreen, game.confirmScreen, go })
 			screen.SetActive(false);
 		return game;
+	}
+
+	// The info screen's help: a draggable list with an intro row, then sections for controls,
+	// currencies, scoring and one row per cached powerup.
+	static void Help(GameObject screen)
+	{
+		UIPanel list = Make.Add<UIPanel>(screen, "Help");
+		list.gameObject.AddComponent<UIDraggablePanel>();
+		float y = 0f;
+		Row(list.gameObject, new Lesson("Intro", "RUN, DODGE AND SURVIVE", null), ref y);
+		// All three movement styles are listed, since the active input style is not known here.
+		Section(list.gameObject, "Controls", "CONTROLS", ref y);
+		foreach (Lesson lesson in Movement)
+			Row(list.gameObject, lesson, ref y);
+		Row(list.gameObject, Jump, ref y);
+		Row(list.gameObject, Slide, ref y);
+		Section(list.gameObject, "Currencies", "CURRENCIES", ref y);
+		Row(list.gameObject, RationCards, ref y);
+		Row(list.gameObject, LivingMetal, ref y);
+		Section(list.gameObject, "Scoring", "SCORING", ref y);
+		Row(list.gameObject, Multiplier, ref y);
+		// Every cached powerup gets a row, named by its item index so the names stay distinct.
+		Section(list.gameObject, "Powerups", "POWERUPS", ref y);
+		foreach (GameItem item in ResourceLoader.Instance.CachedGameItems.powerups)
+			Row(list.gameObject, new Lesson("Powerup" + item.itemIndex, item.itemName, item.itemSprite), ref y);
+	}
+
+	// One help row at height y: an optional icon to the left of its text. y then moves down a row.
+	static void Row(GameObject parent, Lesson lesson, ref float y)
+	{
+		GameObject row = Make.Child(parent, lesson.name);
+		row.transform.localPosition = new Vector3(0f, y, 0f);
+		if (lesson.icon != null)
+			Make.Sprite(row, "Icon", lesson.icon).transform.localPosition = new Vector3(-RowHeight, 0f, 0f);
+		Make.Label(row, "Text", lesson.text);
+		y -= RowHeight;
+	}
+
+	// A section heading row, with half a row of extra space above it unless it opens the list.
+	static void Section(GameObject parent, string name, string title, ref float y)
+	{
+		if (y < 0f)
+			y -= RowHeight * 0.5f;
+		Row(parent, new Lesson(name, title, null), ref y);
 	}
 
 	// A DistanceCounter: six digit labels; on the HUD also its UIAnchor and the multiplier (label, ring, sound, pulse).
@@ -163,19 +238,20 @@
 		TutorialHUD hud = Make.Add<TutorialHUD>(parent, "TutorialHUD");
 		hud.sndFX = Make.Clip("snd_tutorial");
 		// The three movement messages are ordered tilt, swipe, hold, one per input style.
-		hud.msg_movement = new[] { Message(hud, "MoveTilt", "TILT TO MOVE"), Message(hud, "MoveSwipe", "SWIPE LEFT OR RIGHT TO MOVE"), Message(hud, "MoveTap", "HOLD LEFT OR RIGHT TO MOVE") };
-		hud.msg_jump = Message(hud, "Jump", "SWIPE UP TO JUMP");
-		hud.msg_slide = Message(hud, "Slide", "SWIPE DOWN TO SLIDE");
-		hud.msg_rationcards = Message(hud, "RationCards", "RATION CARD CRATES BUY POWERUPS");
-		hud.msg_livingMetal = Message(hud, "LivingMetal", "LIVING METAL CRATES BUY CONTINUES");
-		hud.msg_multiplier = Message(hud, "Multiplier", "RUN FURTHER TO RAISE YOUR MULTIPLIER");
+		hud.msg_movement = new[] { Message(hud, Movement[0]), Message(hud, Movement[1]), Message(hud, Movement[2]) };
+		hud.msg_jump = Message(hud, Jump);
+		hud.msg_slide = Message(hud, Slide);
+		hud.msg_rationcards = Message(hud, RationCards);
+		hud.msg_livingMetal = Message(hud, LivingMetal);
+		hud.msg_multiplier = Message(hud, Multiplier);
 		return hud;
 	}
 
 	// A tutorial message: shown for two seconds, then fades out in one and hides itself (TutorialMessage.OnAnimDone).
-	static UIPanel Message(TutorialHUD hud, string name, string text)
-	{
-		UIPanel panel = Make.Add<UIPanel>(hud.gameObject, name);
+	// The lesson's icon is not used here; the pop-up shows only its text.
+	static UIPanel Message(TutorialHUD hud, Lesson lesson)
+	{
+		UIPanel panel = Make.Add<UIPanel>(hud.gameObject, lesson.name);
 		panel.gameObject.AddComponent<TutorialMessage>();
 		TweenAlpha fade = panel.gameObject.AddComponent<TweenAlpha>();
 		fade.to = 0f;
@@ -183,7 +259,7 @@
 		// The finish callback goes to the panel's own object, where its TutorialMessage sits.
 		fade.eventReceiver = panel.gameObject;
 		fade.callWhenFinished = "OnAnimDone";
-		Make.Label(panel.gameObject, "Text", text);
+		Make.Label(panel.gameObject, "Text", lesson.text);
 		panel.gameObject.SetActive(false);
 		return panel;
 	}
